Code that listens to the export update command learns only that a refresh pass is over. It gets no word of which exports came to an end, and a finished export simply drops out of later passes. A screen that wants to announce a finished export has to compare adapter states itself.

Let the command tell interested listeners which exports have finished since it last saw them running. Each finish should be reported once, including one that happens between two passes, and nothing sent when none finished. The existing completion notification must keep firing on every pass, before the new one.

The command works on a filtered view of its collection: getAdaptersToUpdate keeps only adapters whose IsActionFinish is false. At the end of a run it raises CommandCompleted through CallHelper.Call with nothing but the command itself as sender. So a listener knows that a pass took place and no more. The moment an adapter turns finished, the filter excludes it from the next pass, and the command never tells anyone that this happened.

The missing piece is a transition, not a state. Looking at IsActionFinish alone would report every old finished adapter on every pass, because they may well stay in the collection. I therefore need to know which adapters the command has already seen unfinished, and compare that with what they say at the end of a run. That memory belongs in the command, since it is the one place that already looks at all of them regularly.

The obvious cheaper way is to compare before and after within a single run. I do not trust it: the existing comment already admits that an adapter can finish between two enumerations, so its flag can probably change on its own, outside the update. An adapter that finishes between two runs would be filtered out before the next comparison starts and never be announced. Keeping the set across runs in a field, _adaptersInProgress, closes that gap. It also covers the pass in which Any is false because the last export ended in the meantime, as the check sits after the if block.

Take two adapters, A and B, both unfinished in the first run, with A turning finished before that run ends. Today listeners get CommandCompleted and nothing else. With the new code the set holds A and B, A is taken out, and ExportsFinished carries a list with A only. If B then finishes before the second run starts, the filter yields nothing in that run; today that again gives a bare CommandCompleted, while now the list carries B. A third run raises only CommandCompleted, because the set is empty.

An adapter that is already finished when the command first meets it is never reported, which is right: the command did not see it running. One that goes back to unfinished enters the set again and is reported a second time when it ends. The set must not become a place where dropped exports live on, so after the finished ones are taken it is intersected with _adaptersToUpdate. An export removed from the collection while still unfinished is forgotten there, whereas one that has finished is still reported even if its owner has already removed it.

Runs may overlap if the caller starts one from a timer, though I would have to check that. A short lock around filling the set and around taking from it guarantees that each finish goes to exactly one run. Handlers are called outside the lock. The finished list is a local captured by the marshaled call, not a property on the command, so a delayed UI callback cannot pick up the result of a later run.

For ordering, I raise CommandCompleted first and ExportsFinished second, within the same marshaled call. Existing listeners then get their event as they do today, and a new handler that throws cannot keep it from them. The new event is a plain EventHandler over a read-only list of adapters; a dedicated argument class would add a type without adding information. The adapters themselves are passed, so a listener can read whatever it needs from them. The query that drives the updates stays lazy and unchanged.

Tests should use fake adapters with a settable IsActionFinish. They should pin down the finish during a run, the finish between runs, silence when nothing finishes, and no repeat on the following run. I also want one for an adapter finished from the start, one for an adapter removed unfinished, and one asserting that CommandCompleted arrives on every run and ahead of ExportsFinished.

@@ -20,6 +20,10 @@
     {
         private readonly IEnumerable<IExportProcessAdapter> _adaptersToUpdate;
 
+        // Adapters seen unfinished whose finish has not been reported yet. Kept between runs, so
+        // an export that ends between two of them is still noticed. Also serves as its own lock.
+        private readonly HashSet<IExportProcessAdapter> _adaptersInProgress = new HashSet<IExportProcessAdapter>();
+
         public ExportProcessUpdateCommand(IEnumerable<IExportProcessAdapter> adapters)
         {
             _adaptersToUpdate = adapters;
@@ -27,12 +31,19 @@
 
         public event EventHandler CommandCompleted;
 
+        /// <summary>
+        /// Raised after CommandCompleted with the adapters that have finished since the command
+        /// last saw them unfinished. Not raised when there are none.
+        /// </summary>
+        public event EventHandler<IReadOnlyList<IExportProcessAdapter>> ExportsFinished;
+
         public async Task ExecuteAsync(CancellationToken token = default(CancellationToken))
         {
             // This is a lazy Where query. Any, Count and ForEach each enumerate it again and
             // recheck IsActionFinish, so an adapter that finishes between those calls drops out of
             // the later ones.
             var adapters = getAdaptersToUpdate();
+            rememberAdaptersInProgress(adapters);
             if (adapters.Any())
             {
                 // Example: with three adapters of which one has finished, the count logged is 2
@@ -52,7 +63,8 @@
             }
 
             // Completion is raised even when no adapter needed an update.
-            CallHelper.AsyncMarshalToUiIfRequired(onCommandCompleted);
+            var finishedAdapters = takeFinishedAdapters();
+            CallHelper.AsyncMarshalToUiIfRequired(() => onCommandCompleted(finishedAdapters));
         }
 
         private IEnumerable<IExportProcessAdapter> getAdaptersToUpdate()
@@ -61,9 +73,33 @@
             return _adaptersToUpdate.Where(adapter => { return adapter.IsActionFinish == false; });
         }
 
-        private void onCommandCompleted()
+        private void rememberAdaptersInProgress(IEnumerable<IExportProcessAdapter> adapters)
+        {
+            lock (_adaptersInProgress)
+            {
+                _adaptersInProgress.UnionWith(adapters);
+            }
+        }
+
+        private IReadOnlyList<IExportProcessAdapter> takeFinishedAdapters()
+        {
+            lock (_adaptersInProgress)
+            {
+                var finished = _adaptersInProgress.Where(adapter => adapter.IsActionFinish).ToList();
+                _adaptersInProgress.ExceptWith(finished);
+                // Adapters removed from the collection before they finished are forgotten.
+                _adaptersInProgress.IntersectWith(_adaptersToUpdate);
+                return finished;
+            }
+        }
+
+        private void onCommandCompleted(IReadOnlyList<IExportProcessAdapter> finishedAdapters)
         {
             CallHelper.Call(CommandCompleted, this);
+            if (finishedAdapters.Count > 0)
+            {
+                ExportsFinished?.Invoke(this, finishedAdapters);
+            }
         }
     }
 }
